Make the child scan's progress reflect how far the scan has got. Today the value climbs by a fixed 5 per identification entry, however many entries there are. A long list therefore pushes it past 75 and even past 100, and it then falls back to 75 when a device is identified. Time spent trying the variants of a matched entry does not move it at all.

Progress should start at 10, advance in proportion to the entries for the requested protocol and their variants, never go backwards, and reach 75 only on identification. Which device is found must not change.

The progress value in PerformScanning is a running counter. It begins at 10, gains 5 each time an entry for the requested protocol is tried, gains another 5 when the base reply matches, and is overwritten with 75 once a device is identified. Nothing in that arithmetic knows how many entries there are, so the number says how many attempts have been made and not how much of the scan is behind the user.

The consequence depends on the length of the list. The fourteenth entry for the protocol already reports 80, which is above the value that stands for success. The nineteenth reports 105, which is not a percentage at all. If the device is then identified, the assignment of 75 makes the bar jump backwards at the very moment the scan succeeds.

There may be a worse effect. ProgressInfo is a library type, and I have to check whether its constructor accepts values above 100. If it rejects them, the exception is raised before the request bytes for that entry are prepared, and the catch around each entry probably swallows it. Late entries would then be skipped without ever being sent. I do not rely on this, but keeping the value in range removes the question.

The opposite gap sits in the variant branch. When an entry has variants, each variant has its own request to write and its own reply to wait for, yet the counter stands still from the base match until one variant succeeds. A family with many variants looks like a hang, although each step is as real a piece of work as trying a new entry.

What I want is a share-based value. The range from 10 to 75 is divided equally among the entries whose BusProtocolName equals the requested protocol. Within one entry, the share is divided again into one step for the identification request and one step per variant. The report goes out when a step begins, so the value counts the steps already behind us and 75 stays reserved for identification.

The simplest alternative is to clamp the counter, for example with Math.Min against 75. That prevents the overflow and the backward jump, but a long list would then sit at the cap for most of its run, and a short one would still finish its search at a low number. Shrinking the increment to 1 has the same flaw with a different threshold. Neither answers the actual question of how much is left, which needs the number of entries.

That number has to respect the protocol filter. Dividing by the length of the whole list would make the share too small whenever it holds entries for both protocols, because the loop passes over the ones with another BusProtocolName. So I count only the matching entries, with the Count extension and a predicate, and keep the foreach over the same list object. The order of attempts stays as it is, which matters because the earlier of two matching entries wins. I also leave the protocol test inside the loop instead of iterating a filtered list, so the cancellation check keeps running for every entry just as it does now.

Take twenty entries for the protocol, none with variants, and a device that matches the fifteenth. The present lines report 85 when that entry is tried, 90 when its reply matches, and then 75. Under the new calculation the fifteenth entry has index 14, and 65 times 14 divided by 20 is 45 in integer arithmetic, so the report is 55 and the next one is 75. Had the search gone on to the twentieth entry, the present value would be 110, while the new one is 71.

A second example covers the variants. Suppose there are four entries, the second has three variants, and the second variant is the right one. Today the reports are 15, 20, 25 and 75, with nothing between the base match and success. With four steps in that entry, the new values are 10 for the first entry, 26 for the second, 30 when its first variant is tried, 34 for its second variant, and 75 on identification.

Monotonicity follows from the formula. The last step of an entry is its final variant, and that still leaves one step of the share unused, so the next entry begins at or above it. Because the division is done once over the combined step count, rounding down cannot reverse the order either. With very many steps two neighbouring reports may carry the same integer, which is harmless. Even the final variant of the final entry stays short of the full range, so no search step can report 75.

Division by zero is not reachable. The calculation runs only inside the branch for a matching BusProtocolName, so the count is at least one whenever it is used, and the number of steps per entry is at least one because the identification request is always included. With no matching entry at all, nothing is reported, exactly as the present loop behaves.

The entry index advances at the point where the entry is reported, after the port settings have been applied. If applying them throws for some entry, that entry is neither reported nor counted, which matches how the present counter treats it. The value may then lag a little behind the real position, but it cannot overshoot. I prefer that to moving the report ahead of the configuration, since its position relative to the serial work stays put.

Some things are noticeable to whoever listens to the callback. The first report is 10 instead of 15, the values in between differ, and the extra report on a base match goes away. For an entry without variants the identification report would follow it immediately, so it tells nobody anything. For an entry with variants, the report for the first variant takes its place and further ones follow. I expect listeners only to display the number, though that still has to be checked. The shape of the call is unchanged, with the same ProgressInfo type and a null second argument, and the conditions that lead to a result are untouched.

A test should pin the sequence of reported values against a simulated port. The useful cases are a list of more than nineteen matching entries, where every value stays below 75 until identification; a list mixing both protocols, where only the requested one sets the share; an entry whose second variant matches, giving the values worked out above; and an entry whose base reply matches but whose variants all fail, where the following entry must not report a lower number. A run that identifies nothing should end without ever reporting 75.

@@ -51,6 +51,17 @@
         /// </summary>
         private readonly IDtmLogger _logger;
 
+        /// <summary>
+        /// The progress value reported when the first identification entry is tried.
+        /// </summary>
+        private const int ScanStartProgress = 10;
+
+        /// <summary>
+        /// The progress value reported once a device is identified. The search itself always stays
+        /// below this value.
+        /// </summary>
+        private const int IdentifiedProgress = 75;
+
         #endregion
 
         /// <summary>
@@ -196,16 +207,20 @@
             // from inside the loop.
             bool channelScanResult = false;
 
-            // Progress starts at 10 and rises by 5 when an entry is tried and by 5 more when its
-            // reply matches. For example, if the first entry matches, the values are 15, then 20,
-            // then a fixed 75 once the device is identified.
-            int progressValue = 10;
-
             DeviceIdentificationInformationDetails dIDetails = new DeviceIdentificationInformationDetails();
+            var deviceInformationList = dIDetails.GetDeviceInformationList();
+
+            // Only entries for the requested protocol are sent to the device, so only these share
+            // the progress range. For example, with four such entries the values are 10, 26, 42
+            // and 58, then a fixed 75 once the device is identified.
+            int entryCount = deviceInformationList.Count(entry => entry.BusProtocolName == protocolName);
+
+            // The zero-based position of the current entry among those counted above.
+            int entryIndex = -1;
 
             // Entries are tried in list order, so when two entries could both match the same
             // reply, the earlier one wins.
-            foreach (var dII in dIDetails.GetDeviceInformationList())
+            foreach (var dII in deviceInformationList)
             {
                 try
                 {
@@ -233,8 +248,11 @@
                         this._serialPort.TransactionTimeOut = dII.TransactionTimeOut;
                         this._serialPort.IntercharTimeOut = dII.InterCharTimeOut;
                         this._serialPort.AfterWriteDelay = dII.CbxTransactionAfterWriteWaitTime;
-                        progressValue = progressValue + 5;
-                        progress.Invoke(new ProgressInfo<FdtList<DeviceScanInfo>>(progressValue), null);
+
+                        // The entry is reported when its attempt starts, so the value covers only
+                        // the entries before it.
+                        entryIndex++;
+                        ReportScanProgress(progress, GetScanProgress(entryIndex, entryCount, 0, 0));
 
                         byte[] request = HelperFunctions.DecodeBytes(dII.RequestBytes);
                         // For these four device names, the first five bytes of a fixed decoded
@@ -258,8 +276,9 @@
                         // to the next identification entry.
                         if (this.CompareResponse(response, dII.ResponseBytes))
                         {
-                            progressValue = progressValue + 5;
-                            progress.Invoke(new ProgressInfo<FdtList<DeviceScanInfo>>(progressValue), null);
+                            int variantCount = dII.GetVariantList().Count;
+                            int variantsStarted = 0;
+
                             // When an entry has variants, matching the base reply is not enough.
                             // Each variant request is sent in turn, and the first matching variant
                             // decides the device type. If no variant matches, the loop moves on to
@@ -274,6 +293,13 @@
                                         cancellationToken.ThrowIfCancellationRequested();
                                     }
 
+                                    // Each variant moves the progress on within the share of its
+                                    // parent entry.
+                                    variantsStarted++;
+                                    ReportScanProgress(
+                                        progress,
+                                        GetScanProgress(entryIndex, entryCount, variantsStarted, variantCount));
+
                                     //select the variant device based on expected response
                                     request = HelperFunctions.DecodeBytes(deviceVariant.RequestBytes);
                                     this._serialPort.Write(request, 0, request.Length);
@@ -289,8 +315,7 @@
                                     //perform a additional validation with variant response
                                     if (this.CompareResponse(response, deviceVariant.ResponseBytes))
                                     {
-                                        progressValue = 75;
-                                        progress.Invoke(new ProgressInfo<FdtList<DeviceScanInfo>>(progressValue), null);
+                                        ReportScanProgress(progress, IdentifiedProgress);
                                         // The CBX result takes its device type from the variant's
                                         // DeviceVersionInfo. The Modbus result uses that same
                                         // value for model name, product code and product name.
@@ -328,8 +353,7 @@
                             else
                             {
                                 //if device does not have any variant perform this block
-                                progressValue = 75;
-                                progress.Invoke(new ProgressInfo<FdtList<DeviceScanInfo>>(progressValue), null);
+                                ReportScanProgress(progress, IdentifiedProgress);
                                 if (protocolName == Constants.CbxProtocolName)
                                 {
                                     CbxDeviceScanInfo cbxDeviceScanInfo = new CbxDeviceScanInfo();
@@ -379,6 +403,51 @@
         }
 
         /// <summary>
+        /// Calculates the progress value for the request that is about to be sent
+        /// </summary>
+        /// <param name="entryIndex">
+        /// The zero-based position of the entry among the entries of the requested protocol.
+        /// </param>
+        /// <param name="entryCount">
+        /// The number of entries of the requested protocol.
+        /// </param>
+        /// <param name="variantsStarted">
+        /// The number of variants of the entry tried so far, including the current one.
+        /// </param>
+        /// <param name="variantCount">
+        /// The number of variants of the entry.
+        /// </param>
+        /// <returns>
+        /// returns a value from ScanStartProgress up to, but not including, IdentifiedProgress
+        /// </returns>
+        private static int GetScanProgress(int entryIndex, int entryCount, int variantsStarted, int variantCount)
+        {
+            // The identification request is one step of the entry and every variant is one more.
+            int stepsPerEntry = variantCount + 1;
+            int stepsDone = (entryIndex * stepsPerEntry) + variantsStarted;
+
+            // Dividing once over all steps keeps the rounded values from ever going backwards.
+            return ScanStartProgress
+                   + (((IdentifiedProgress - ScanStartProgress) * stepsDone) / (entryCount * stepsPerEntry));
+        }
+
+        /// <summary>
+        /// Reports a progress value of the scan
+        /// </summary>
+        /// <param name="progress">
+        /// The progress.
+        /// </param>
+        /// <param name="progressValue">
+        /// The progress value.
+        /// </param>
+        private static void ReportScanProgress(
+            ProgressCallback<FdtList<DeviceScanInfo>> progress,
+            int progressValue)
+        {
+            progress.Invoke(new ProgressInfo<FdtList<DeviceScanInfo>>(progressValue), null);
+        }
+
+        /// <summary>
         /// Comparison of the response
         /// </summary>
         /// <param name="receivedResponse">
